The form data handlers for operation time recordings treat failures differently depending on the event. If the document cannot be created while a delete is being checked, the exception leaves the handler and the delete is never explicitly refused. If anything fails after an update, the exception also leaves the handler and no message is passed on. Failures in the update check and after a load are already reported with the exception's text. Please make the update, delete and load handlers all report failures that way, with the form always unfrozen, and rewrite them so they cannot drift apart again.

Four handlers here do the same job around a small core: OnFormDataUpdateBefore, OnFormDataUpdateAfter, OnFormDataDeleteBefore and OnFormDataLoadAfter. Each freezes the form, asks Factory.UdoFactoryClass for a new operation time recording document, fills it with LoadFromForm, does its own work and unfreezes the form in a finally block. Only the work in the middle really differs. The surrounding code is written out four times, and the four copies no longer agree.

The first disagreement is in OnFormDataDeleteBefore. It calls CreateDocument before its try block starts, while the other three call it inside. The catch that turns an exception into SetBubbleEvent(false, ex.Message) therefore does not cover creation. If the factory throws, the exception leaves the handler, and the handler itself never says that the delete must not go on.

The second disagreement is in OnFormDataUpdateAfter. It has try and finally but no catch, so an exception from CreateDocument, LoadFromForm, AfterUpdate or LoadToForm unfreezes the form and then escapes. OnFormDataLoadAfter, which is also an after-event, catches the same kind of failure and passes the message to SetBubbleEvent. What the caller does with an escaped exception depends on the event base class, which I would still have to check, but two after-events in one class should not differ on this.

I could move one line in the delete handler and add a catch to the update handler. That would cure both symptoms, but it would leave four copies of the same frame, and that duplication is what allowed the differences. The next handler, or the next adjustment to one of the four, could diverge in the same way. So I want the frame to exist once, with each handler supplying only its own step.

The shape I choose is a private method, RunOnLoadedDocument, which takes the form and an Action<IOperationTimeRecording>. It freezes the form, creates the document, loads it from the form and then calls the action, all inside one try. Its catch calls SetBubbleEvent(false, ex.Message) and its finally calls Freeze(false). A helper that only returned a loaded document would be smaller, but every handler would still need its own try, catch and finally, and those are exactly the parts that have drifted.

The helper takes the form as an argument instead of looking it up. OnFormDataUpdateAfter fetches its form by FormUID through GetApplication(), and its comment points out that the other handlers use CurrentForm. I have no reason to unify that, so each handler still obtains its form itself. An exception during that lookup still happens before the shared frame begins, as it does now, and at that point there is no form to unfreeze.

C# puts one constraint on this design. businessObjectInfo is a ref parameter, and a lambda may not capture a ref parameter. OnFormDataUpdateAfter needs businessObjectInfo.ActionSuccess for AfterUpdate, so I copy it into a local before calling the helper and let the lambda capture the local. The value cannot go stale, because the helper runs the action synchronously, before the handler returns.

Take a delete where CreateDocument throws an exception with the message "No connection". Under the present lines the call sits above the try, so SetBubbleEvent is not called and the exception propagates out of OnFormDataDeleteBefore. Under the new lines the call runs inside the helper's try, the catch calls SetBubbleEvent(false, "No connection"), and the finally unfreezes the form. The delete is refused with a reason, just as it already is when LoadFromForm throws.

Now take an update that has been carried out, so ActionSuccess is true, where AfterUpdate throws "Row is locked". Today the form is unfrozen and the exception leaves OnFormDataUpdateAfter. With the new lines, SetBubbleEvent(false, "Row is locked") is called and the handler returns normally. LoadToForm and the setting of the "Load" data source are skipped in both versions, because they come after the failing call. The update itself has already happened by then, so here the call serves to pass on the message and not to stop anything.

The normal paths must keep their results. A false return from LoadToFormBeforeUpdate still blocks with UDO.ErrorDescription, and a true return still calls SetBubbleEvent(true). A failed CanDelete still blocks with the document's text, and a passing one still leaves the bubble setting alone. For that reason the helper must not call SetBubbleEvent(true) when the action completes, since that would quietly alter both the delete and the load events.

One detail in OnFormDataUpdateAfter needs care. It calls LoadFromForm through a cast to UDOBean, while the other three cast to UIUDOBean, and the shared method uses UIUDOBean. The same object is already cast to UIUDOBean a few lines later for LoadToForm, so the cast itself is safe. UIUDOBean is probably derived from UDOBean, with LoadFromForm inherited or overridden, in which case both casts reach the same method. It is worth confirming that the method is not hidden with new. AfterUpdate keeps its UDOBean cast.

The inner try around the "Load" user data source stays inside the update action. There an exception is an expected signal that the source does not exist yet, and the catch adds it and sets it to "1". It has to remain nested so that a missing source does not count as a failure of the whole handler. If adding the source fails as well, that exception now reaches the shared catch and is reported, where today it escapes.

The comments have to move with the code. The remark that no document is kept between events belongs beside the single creation call, and the remark about exceptions belongs beside the single catch. The file header says that before-events report through SetBubbleEvent, so it should now also say that an exception in an after-event is passed on the same way. It should name the shared method too, so that whoever writes another handler finds it.

A test should pin down the two cases that change: a factory that throws during the delete check, and a document whose AfterUpdate throws. Both should end with SetBubbleEvent receiving false and the exception's message, and with Freeze(false) as the last call on the form. It should also check that ActionSuccess reaches AfterUpdate unchanged for both true and false, and that a passing CanDelete causes no SetBubbleEvent call. The factory is reached through a static member, so such a test probably needs a replaceable factory or a run against a real client.

@@ -1,11 +1,12 @@
 /*
  * Handles SAP Business One form data events for the form type "DORBEFEN_OperTimeRec" by routing
  * them through an operation time recording document object. HandleEvent decides whether an event
- * belongs here. Each handler creates a fresh document from the factory, fills it from the form
- * with LoadFromForm, and then validates it, finishes the update or writes it back to the form.
+ * belongs here. The update, delete and load handlers all go through RunOnLoadedDocument, which
+ * creates a fresh document from the factory, fills it from the form with LoadFromForm and hands it
+ * to the handler's own step: validating it, finishing the update or writing it back to the form.
  * Before-events report through SetBubbleEvent whether the action may go on, passing the document's
- * or the exception's error text. The form is frozen while this runs and unfrozen in a finally
- * block.
+ * or the exception's error text. An exception in an after-event is passed on the same way. The form
+ * is frozen while this runs and unfrozen in a finally block.
  */
 using System;
 using CylaLia.Core.DB;
@@ -41,30 +42,15 @@
         {
             var frm = businessObjectInfo.CurrentForm;
 
-            try
+            RunOnLoadedDocument(frm, UDO =>
             {
-                frm.Freeze(true);
-                // The handler keeps no document between events, so each event builds a new one and
-                // must load it from the form before any check.
-                var UDO = Factory.UdoFactoryClass.CreateDocument("", ProcessForce.API.Core.ObjectTypes.udoOperationTimeRecording) as IOperationTimeRecording;
-                (UDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(frm);
                 // A false result blocks the update and shows the document's ErrorDescription; a
                 // true result lets it proceed.
                 if (!(UDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(frm))
                     SetBubbleEvent(false, UDO.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception while loading or checking also blocks the update and shows the
-                // exception's message.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -74,14 +60,13 @@
             // The form is fetched by FormUID through the application, while the other handlers use
             // CurrentForm.
             frm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            try
+            // A lambda cannot capture a ref parameter, so the result of the update is copied first.
+            var actionSuccess = businessObjectInfo.ActionSuccess;
+
+            RunOnLoadedDocument(frm, UDObject =>
             {
-                frm.Freeze(true);
-                var UDObject = Factory.UdoFactoryClass.CreateDocument("", ProcessForce.API.Core.ObjectTypes.udoOperationTimeRecording) as IOperationTimeRecording;
-                var activeForm = frm;
-                (UDObject as CylaLia.ProcessForce.API.Core.UDOBean).LoadFromForm(activeForm);
-                (UDObject as CylaLia.ProcessForce.API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (UDObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(activeForm);
+                (UDObject as CylaLia.ProcessForce.API.Core.UDOBean).AfterUpdate(actionSuccess);
+                (UDObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(frm);
                 // If Item throws, for example because no "Load" source exists yet, the source is
                 // added as a short number of size 5 and then set to "1".
                 try
@@ -93,11 +78,7 @@
                     frm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     frm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -105,24 +86,13 @@
             Form frm;
 
             frm = businessObjectInfo.CurrentForm;
-            var UDO = Factory.UdoFactoryClass.CreateDocument("", ProcessForce.API.Core.ObjectTypes.udoOperationTimeRecording) as IOperationTimeRecording;
-            try
+            RunOnLoadedDocument(frm, UDO =>
             {
-                frm.Freeze(true);
-                (UDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(frm);
-                // Only a failed CanDelete blocks the delete; a passing check leaves the bubble
-                // setting unchanged.
+                // Only a failed CanDelete or an exception blocks the delete; a passing check leaves
+                // the bubble setting unchanged.
                 if (!UDO.CanDelete())
                     SetBubbleEvent(false, UDO.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -130,21 +100,10 @@
             Form frm;
 
             frm = businessObjectInfo.CurrentForm;
-            try
+            RunOnLoadedDocument(frm, UDObject =>
             {
-                frm.Freeze(true);
-                var UDObject = Factory.UdoFactoryClass.CreateDocument("", ProcessForce.API.Core.ObjectTypes.udoOperationTimeRecording) as IOperationTimeRecording;
-                (UDObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(frm);
                 (UDObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(frm);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -153,5 +112,31 @@
             // type is handled.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTimeRec");
         }
+
+        // Runs one handler's own step on a document loaded from the form. Freezing, creating,
+        // loading and error reporting live only here, so that all handlers treat them alike.
+        private void RunOnLoadedDocument(Form frm, Action<IOperationTimeRecording> work)
+        {
+            try
+            {
+                frm.Freeze(true);
+                // The handler keeps no document between events, so each event builds a new one and
+                // must load it from the form before any other step.
+                var UDO = Factory.UdoFactoryClass.CreateDocument("", ProcessForce.API.Core.ObjectTypes.udoOperationTimeRecording) as IOperationTimeRecording;
+                (UDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(frm);
+                // The step itself decides whether to call SetBubbleEvent; success sets nothing here.
+                work(UDO);
+            }
+            catch (Exception ex)
+            {
+                // Any exception while creating, loading or working on the document is reported with
+                // its message; in a before-event this also blocks the action.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
+        }
     }
 }
